The police-dependent street scenes are each tested as one long method that runs the game twice, once with the police var set and once without. The brother's two endings are tested the same way. A failure in the first run stops the method, so the second scenario is never checked. Only the value 1 is tried on the police side, though the scenes branch on "at least 1". The mugging test also never confirms that the cop is present when police come. Each scenario should be its own case, the police side should be covered above 1, and the cop's presence should be checked.

The mugging, Evie and brother tests share one shape. A method builds a script, runs `OnDay` with one lambda setting a var, and asserts on that log. It then reassigns `log` from a second `OnDay` call with the var set to another value and asserts again. The mugging test sets `_Police` to 1 and then to 0. The Evie test does the same on day 9. The brother test sets `_BroEnding` to `Suicide` and then to `SuicideFailed`.

The trouble is how xUnit reports this. An `Assert` that fails throws, and the rest of the method is skipped. If the cop's `AttackMelee` transition is missing in the first mugging run, the death-screen run never happens. Nobody learns whether the player is still mugged to death and sent back to the menu. The test name then stands for two behaviours while the result speaks for only the first. A second, unrelated regression in the no-police branch stays hidden until the first is fixed. Each scene-and-var combination is a separate behaviour of the game and should pass or fail on its own.

The second gap is the range of the police var. The Evie test's own comment says the cop sits under a `_Police>=1` branch, and its expected path, `CopIfPolice/_Police>=1/EvieCop`, names that condition. Yet only the value 1 is ever set. A branch written by mistake as `==1` would pass every check here. The mugging test's name says the muggers are stopped "when the police var is high", and it too only tries 1. That scene probably branches the same way, on at least 1, but its condition sits in the scene data, so the new case at 2 is what will settle it. A value of 2 is the natural next point, since it is the smallest value where "at least 1" and "exactly 1" differ.

The third gap is smaller. The mugging script begins with `look ...Cop0`, and the comment says this is "so that the log records whether it exists at all". Only the absent case uses that record, through the "Cop0: not there" assertion. When the police do come, nothing checks that the look saw the cop at a position. The `At` helper matches lines of the form "look path: at (...)", so with the cop present the log should hold "look StreetScenes/_CurrentDay==5/CS_PlayerMugging/Cop0: at (". Asserting that prefix uses the record the script already produces.

I will split each of the three tests into separate test methods. The police-present sides become `[Theory]` methods with `[InlineData(1)]` and `[InlineData(2)]`, each taking `int inPolice` and passing `v => v._Police = inPolice` to `OnDay`. The police-absent sides become plain `[Fact]` methods. The brother test becomes two facts, one per ending. Each new method keeps every assertion its half had before, in the same order, against its own `log`.

For example, take the Evie scene with `_Police` at 2. Today that combination is never run. Under the theory, the run with 2 expects the transition "Transition State from Headliner.AI.CMStreetAI_Idle to Headliner.AI.CMStreetAI_AttackMelee IN [Headliner.AI.CMStreetCompAIBrain] StreetScenes/_CurrentDay==9/CS_EvieAttacked/CopIfPolice/_Police>=1/EvieCop". This is the same string as for 1, because the branch is named by its condition rather than by the value. Now take the mugging scene with `_Police` at 1, with the cop's melee line missing. Today the method stops there and the `_Police = 0` run is never made. After the split, the theory case for 1 fails, and the death-screen fact still runs and reports separately.

I could have left each test as one method and wrapped the halves so that every failure is collected before reporting. That needs helper code for gathering failures, which is not part of this file's job. It would also still report one test for two behaviours. Another option is to loop over several police values inside one method, but that repeats the masking problem across values. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. They give one reported case per value.

Both halves of each scene need the same scene path and script, so those move out of the methods into class-level constants. They become `MuggingCs` and `MuggingScript`, `EvieCs` and `EvieScript`, and `Brother` and `BrotherScript`. Their values are the same strings the local constants hold today. `MuggingScript` is "look " + the mugging path + "Cop0" followed by the same hold, seconds and screen commands. The death-screen fact appends the same click-and-continue tail to it as before. Inside the mugging and Evie methods I keep a local `const string Cs` set to the class constant. The assertion lines between my changes refer to `Cs`, so they compile unchanged and the checks read as before.

The brother split is also a chance to pin down what its comment already claims. The failed-ending comment says the second look "matches the first one exactly". The present lines compare only the second look against the literal (20, 8, 4), so a brother who started elsewhere and then landed on that spot would pass. In the new failed-ending fact I assert the first look is at (20, 8, 4) and that the two looks are equal. I keep the original check of the second look against the literal as well. I extend the comment to say he ends up back where he stood before the walk.

None of these names are used outside this class. Other test files use `ToDayStreet` and `ToBed`, and those stay exactly as they are. `OnDay`, `Change`, `At` and `X` are untouched. Renaming the test methods affects only test discovery and reports. The new names should still say what each case checks. The police-present names end in "WhenThePoliceVarIsOneOrMore". The mugging fact becomes "WithoutThePoliceThePlayerIsMuggedToDeathAndGoesBackToTheMenu", and Evie's becomes "EviesAttackerGoesUnfoughtWithoutThePolice". The brother's two become "...InTheSuicideEnding" and "InTheFailedSuicideEndingTheBrotherEndsUpBackOnTheRoof".

There are a few edge cases to watch. The lambda now captures the parameter `inPolice`. That is fine because `OnDay` calls it at once, before saving. The `int` parameter should suit `_Police`, since the file already assigns integer literals to it. The blank lines between the old halves must not leave a blank line before a closing brace, so I take those blank lines with the text I replace. The mugging fact's regex still searches from the index of "txtDeath", which now falls in a log holding only the police-absent run. So the "MainMenu is active" it finds is still the one after the death.

The cost is runtime. The police-present cases now run at two values each, so each scene's host runs once more than before, three times instead of two. The brother still runs twice. Each run goes through the menu and the boss's office, so this adds two more of those passes for the file. I think that is worth it, since the boundary is the whole point of the `_Police>=1` branch.

After the change, the mugging scene should pass at 1 and 2 with the cop looked at in place and the muggers dying. At 0 the cop should be absent and the menu and reload should follow the death. Evie's attacker should be fought at 1 and 2 and go unfought at 0. The brother should land at y 0 below x 15 in the suicide ending, and end unmoved at (20, 8, 4) in the failed one. Each of these is reported on its own.

@@ -164,13 +164,21 @@
 			Assert.Contains(Change("Panic", "Idle", Cs + "Listener3"), log);
 		}
 
-		[Fact]
-		public void TheMuggersAreStoppedByThePoliceWhenThePoliceVarIsHighElseThePlayerIsMuggedToDeathAndGoesBackToTheMenu()
-		{
-			const string Cs = "StreetScenes/_CurrentDay==5/CS_PlayerMugging/";
-			// Cop0 is looked at first so that the log records whether it exists at all.
-			const string Script = "look " + Cs + "Cop0\\nhold RightArrow 3\\nseconds 1\\nscreen\\nseconds 4\\n";
-			string log = OnDay(5, v => v._Police = 1, Script);
+		// The mugging scene's objects and the walk into it, shared by the cases with and without
+		// the police.
+		const string MuggingCs = "StreetScenes/_CurrentDay==5/CS_PlayerMugging/";
+		// Cop0 is looked at first so that the log records whether it exists at all.
+		const string MuggingScript = "look " + MuggingCs + "Cop0\\nhold RightArrow 3\\nseconds 1\\nscreen\\nseconds 4\\n";
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheMuggersAreStoppedByThePoliceWhenThePoliceVarIsOneOrMore(int inPolice)
+		{
+			const string Cs = MuggingCs;
+			string log = OnDay(5, v => v._Police = inPolice, MuggingScript);
+			// The first look finds the cop in place for any value from 1 up, not just at 1.
+			Assert.Contains("look " + Cs + "Cop0: at (", log);
 			Assert.Contains("Timeline: CS_PlayerMugging plays", log);
 			Assert.Contains(Change("Idle", "AttackMelee", Cs + "Cop0"), log);
 			Assert.Contains(Change("Idle", "AttackMelee", Cs + "Mugger0"), log);
@@ -179,10 +187,15 @@
 			Assert.Contains(Change("AttackMelee", "Dead", Cs + "Mugger0"), log);
 			// With the police there, the death scene never loads.
 			Assert.DoesNotContain("PlayerMuggedToDeath", log);
-
+		}
+
+		[Fact]
+		public void WithoutThePoliceThePlayerIsMuggedToDeathAndGoesBackToTheMenu()
+		{
+			const string Cs = MuggingCs;
 			// Here the death screen's menu button is clicked and then Continue, so the run shows
 			// what follows the death.
-			log = OnDay(5, v => v._Police = 0, Script + "seconds 1\\nscreen\\nclick uiPlayerMuggedToDeath/btnMainMenu\\nseconds 8\\nclick uiMainMenu/Panels/Main/btnContinue\\nseconds 3\\n");
+			string log = OnDay(5, v => v._Police = 0, MuggingScript + "seconds 1\\nscreen\\nclick uiPlayerMuggedToDeath/btnMainMenu\\nseconds 8\\nclick uiMainMenu/Panels/Main/btnContinue\\nseconds 3\\n");
 			// With _Police at 0 the cop is absent from the scene entirely.
 			Assert.Contains("look " + Cs + "Cop0: not there", log);
 			Assert.Contains("PlaySfx: sfxMugging", log);
@@ -194,19 +207,29 @@
 			Assert.Matches(@"Host: scene MainMenu is active\n(.*\n)*.*Loading Game .* Day 5", log.Substring(log.IndexOf("txtDeath")));
 		}
 
-		[Fact]
-		public void EviesAttackerIsFoughtByAPolicemanOnlyWhenThePoliceVarBringsOne()
-		{
-			const string Cs = "StreetScenes/_CurrentDay==9/CS_EvieAttacked/";
-			const string Script = "hold RightArrow 3\\nseconds 4\\n";
-			string log = OnDay(9, v => v._Police = 1, Script);
+		// Evie's scene and the walk into it, shared by the cases with and without the police.
+		const string EvieCs = "StreetScenes/_CurrentDay==9/CS_EvieAttacked/";
+		const string EvieScript = "hold RightArrow 3\\nseconds 4\\n";
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EviesAttackerIsFoughtByAPolicemanWhenThePoliceVarIsOneOrMore(int inPolice)
+		{
+			const string Cs = EvieCs;
+			string log = OnDay(9, v => v._Police = inPolice, EvieScript);
 			Assert.Contains("Timeline: CS_EvieAttacked plays", log);
 			// The cop's path sits under a _Police>=1 branch, which exists only when the var is at
 			// least 1.
 			Assert.Contains(Change("Idle", "AttackMelee", Cs + "CopIfPolice/_Police>=1/EvieCop"), log);
 			Assert.Contains(Change("AttackMelee", "Dead", Cs + "EvieAttacker"), log);
-
-			log = OnDay(9, v => v._Police = 0, Script);
+		}
+
+		[Fact]
+		public void EviesAttackerGoesUnfoughtWithoutThePolice()
+		{
+			const string Cs = EvieCs;
+			string log = OnDay(9, v => v._Police = 0, EvieScript);
 			Assert.Contains("Timeline: CS_EvieAttacked plays", log);
 			// The cop's name appears nowhere in this run's log.
 			Assert.DoesNotContain("EvieCop", log);
@@ -226,22 +249,30 @@
 			Assert.Matches(@"sfxDroneExplosion(.*\n)*.*Street Panic Started at: \(1[34]\.\d, -?0\.\d, 0\.0\)", log);
 		}
 
-		[Fact]
-		public void TheBrotherPausesThenFallsForwardOffTheRoofToTheStreetOnlyInTheSuicideEndingElseBackOntoTheRoof()
-		{
-			const string Script = "look StreetScenes/_CurrentDay==12/Brother\\nhold RightArrow 3\\nseconds 6\\nlook StreetScenes/_CurrentDay==12/Brother\\n";
-			const string Brother = "StreetScenes/_CurrentDay==12/Brother";
-			string log = OnDay(12, v => v._BroEnding = CMHeadlinerEp2ScenarioVars.EBroEnding.Suicide, Script);
+		const string Brother = "StreetScenes/_CurrentDay==12/Brother";
+		// The brother is looked at before the walk and again 6 s after it, in either ending.
+		const string BrotherScript = "look " + Brother + "\\nhold RightArrow 3\\nseconds 6\\nlook " + Brother + "\\n";
+
+		[Fact]
+		public void TheBrotherPausesThenFallsForwardOffTheRoofToTheStreetInTheSuicideEnding()
+		{
+			string log = OnDay(12, v => v._BroEnding = CMHeadlinerEp2ScenarioVars.EBroEnding.Suicide, BrotherScript);
 			// Exact floats as parsed from the printed text: before the walk the brother stands at
 			// (20, 8, 4).
 			Assert.Equal(new[] { 20f, 8f, 4f }, At(log, Brother, 0));
 			Assert.True(X(log, Brother, 1) < 15f);
 			// y 0 at x below 15 means he landed on the street, forward of the roof spot.
 			Assert.Equal(0f, At(log, Brother, 1)[1]);
-
-			log = OnDay(12, v => v._BroEnding = CMHeadlinerEp2ScenarioVars.EBroEnding.SuicideFailed, Script);
+		}
+
+		[Fact]
+		public void InTheFailedSuicideEndingTheBrotherEndsUpBackOnTheRoof()
+		{
+			string log = OnDay(12, v => v._BroEnding = CMHeadlinerEp2ScenarioVars.EBroEnding.SuicideFailed, BrotherScript);
 			// In the failed ending the second look matches the first one exactly, so he ended up
-			// back on the roof.
+			// back on the roof where he stood before the walk.
+			Assert.Equal(new[] { 20f, 8f, 4f }, At(log, Brother, 0));
+			Assert.Equal(At(log, Brother, 0), At(log, Brother, 1));
 			Assert.Equal(new[] { 20f, 8f, 4f }, At(log, Brother, 1));
 		}
 
